A row cannot say that a number, bool, Guid or date column is empty. The plain getters answer an empty slot with the column default, so a stored default and no value look alike, and asking for Get<int?> fails even on an Int32 column. There is also no typed way to write an absent value. Callers should be able to pass a nullable value to Set, by name or index, with null emptying the column, and to read Get<int?> and the like, getting null when nothing is stored. Existing calls with plain types must behave as they do now.

The slots of a row already hold the information I need. Values is an array of objects, and a slot that holds null means nothing is stored. What is missing is a typed way to see or produce that state. When the slot is empty and the column type is not nullable in the sense of IsNullable, the getter converts the column's default string and returns that. A caller who reads 5 from an Int32 column whose default is 5 cannot tell whether someone stored 5 or nobody stored anything.

The natural request is Get<int?>, and today it cannot succeed on an Int32 column. The method takes typeof(T) as the value type, and the typed getters require that to equal the column's mapped CLR type. Nullable<int> is not int, so the call throws before the slot matters. Unwrapping only the column check would not be enough either, because the stored value's runtime type must match too, and a boxed int? is simply a boxed int. Both checks have to work with the inner type.

So I compute the underlying type once at the top with Nullable.GetUnderlyingType and let valueType fall back to typeof(T) when there is none. For int, string, byte[] or object the helper returns null, valueType is what it is now, and those requests follow the same path. For int? it becomes int, and the existing strictness carries over: Get<int?> on an Int64 column is still refused, just as GetInt32 is. A refusal will probably name the inner type rather than the wrapper, which reads better anyway.

The empty slot is the other half. The branch that returns null is guarded only by column.Type.IsNullable(), so once the type checks pass, an int? request would still receive the column default. I widen the condition so that a nullable request also takes that branch. The cast of a null object to T is valid there because T is itself a nullable type. The default conversion stays for plain value types, so GetInt32 on the same empty slot keeps giving the default.

For writing, I add Set overloads for the seven value types, by column name and by index. Strings and byte arrays need none, since they are reference types and already have overloads. The new overloads share one small helper. Passing an int? as object boxes it to a plain int or to a null reference, so the helper only has to test for null. A present value goes through the private SetColumnValue, which means CheckType and FixValue apply exactly as they do for the plain overloads.

I deliberately do not send null through CheckType and FixValue. What they do with null would have to be checked, and FixValue might well substitute something, whereas the meaning I want is precise: the slot goes back to the state it had before anything was set. Writing null straight into the slot says that. The price is that a null int? aimed at a Guid column is accepted without complaint. I think that is reasonable, because FixValue lets the overload type and the column type differ, so a strict check only for null would reject columns that a real value might be allowed to enter.

I considered a separate query for whether a column has a value, together with a clearing method. It would work, but callers would need two calls for one read and a branch around every write, and the typed API would still refuse the type C# already has for this idea. Making the plain getters return something different for empty slots is out of the question, since callers rely on the default.

Overload resolution deserves a look because the new methods carry the same name. An int argument matches Set with int exactly, and the implicit conversion runs from int to int? and not back, so the plain overload still wins. The updater casts to Int64, DateTime, TimeSpan and Guid before calling Set, and those calls keep binding to the plain versions. A bare null literal is already ambiguous between string and byte[], and it remains so.

Take an Int32 column with default 5. While the slot is empty, GetInt32 gives 5 and Get<int?> throws; afterwards GetInt32 still gives 5 and Get<int?> gives null. Setting an int? holding 7 does not compile today; afterwards, assuming FixValue keeps an int for an Int32 column, both getters return 7. Setting a null int? next empties the slot, and the pair is back to 5 and null.

Tests should pin those three states through both name and index, plus a stored value equal to the default, which must come back as 5 from Get<int?> and not as null. One case should confirm that Get<int?> on an Int64 column still throws. The header comment also has to change, because it says the requested type must equal the column's type with no allowance for a nullable one. How an emptied column is then inserted or updated should match a column never set, though the update path is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Holds one row's values in an array indexed by column position, tied to an SSColumns set and
  * optionally to a parent SSRows. The Set overloads check that the value matches the overload's
- * type, then store it as FixValue adapts it to the column's own type. The typed Get methods
- * require the requested type to equal the column's mapped CLR type and the stored value's runtime
- * type. They return null or the column default when nothing is stored. JSON goes through
- * SSRowJsonConverter.
+ * type, then store it as FixValue adapts it to the column's own type; a null passed as a nullable
+ * value type empties the slot instead. The typed Get methods require the requested type (for a
+ * nullable value type, the type inside it) to equal the column's mapped CLR type and the stored
+ * value's runtime type. When nothing is stored they return null or the column default; a nullable
+ * value type always gets null. JSON goes through SSRowJsonConverter.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,10 +74,14 @@
         /// value must have exactly that runtime type, and a missing value falls back to null or the
         /// column default. Example: GetInt32 on an Int64 column throws even if the number fits.
         /// Requesting object skips both type checks.
+        /// A nullable value type such as int? is checked as its underlying type and gives null,
+        /// never the column default, when the slot is empty.
         /// </summary>
         private T CheckAndGetValue<T>(SSColumn column)
         {
-            Type valueType = typeof(T);
+            // Boxed values never carry the nullable wrapper, so the checks compare the type inside it.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type valueType = underlyingType ?? typeof(T);
             if (valueType != typeof(object))
             {
                 Type colType = SSColumn.ConvertType(column.Type);
@@ -101,8 +106,8 @@
                 return (T)value;
             }
             
-            // null:
-            if (column.Type.IsNullable())
+            // null (a nullable request sees the empty slot itself, not the column default):
+            if (underlyingType != null || column.Type.IsNullable())
                 return (T)(object)null;
 
             return (T)SSColumn.ConvertStringToDefaultValue(column.Type, column.DefaultValue);
@@ -127,6 +132,19 @@
             SSColumn.CheckType(columnType, value);
             // Stored as the column's type (FixValue, as AddRowAllValues does), so a typed Get reads it.
             Values[column.GetIndex()] = SSColumn.FixValue("Set", column.GetFullName(), column.Type, value);
+        }
+
+        /// <summary>
+        /// A null empties the slot, as if the column had never been set; any other value takes the
+        /// usual path. A nullable argument arrives here boxed as its plain value or as null.
+        /// </summary>
+        private SSRow SetOrClear(SSColumn column, SSColumnType columnType, object value)
+        {
+            if (value == null)
+                Values[column.GetIndex()] = null;
+            else
+                SetColumnValue(column, columnType, value);
+            return this;
         }
 
         #region Set
@@ -154,6 +172,27 @@
         public SSRow Set(int columnIndex, DateTime value) { SetColumnValue(columnIndex, SSColumnType.DateTime   , value); return this; }
         public SSRow Set(int columnIndex, TimeSpan value) { SetColumnValue(columnIndex, SSColumnType.TimeSpan   , value); return this; }
         public SSRow Set(int columnIndex, byte[] value) { SetColumnValue(columnIndex, SSColumnType.Binary, value); return this; }
+
+        /// <summary>
+        /// The nullable versions store a present value like the plain ones and empty the slot on
+        /// null. The column's type is not checked for null. Read the value back with Get and the
+        /// same nullable type to tell an empty slot from a stored default.
+        /// </summary>
+        public SSRow Set(string columnName, int? value) => SetOrClear(Columns[columnName], SSColumnType.Int32, value);
+        public SSRow Set(string columnName, long? value) => SetOrClear(Columns[columnName], SSColumnType.Int64, value);
+        public SSRow Set(string columnName, bool? value) => SetOrClear(Columns[columnName], SSColumnType.Boolean, value);
+        public SSRow Set(string columnName, double? value) => SetOrClear(Columns[columnName], SSColumnType.Double, value);
+        public SSRow Set(string columnName, Guid? value) => SetOrClear(Columns[columnName], SSColumnType.Guid, value);
+        public SSRow Set(string columnName, DateTime? value) => SetOrClear(Columns[columnName], SSColumnType.DateTime, value);
+        public SSRow Set(string columnName, TimeSpan? value) => SetOrClear(Columns[columnName], SSColumnType.TimeSpan, value);
+
+        public SSRow Set(int columnIndex, int? value) => SetOrClear(Columns[columnIndex], SSColumnType.Int32, value);
+        public SSRow Set(int columnIndex, long? value) => SetOrClear(Columns[columnIndex], SSColumnType.Int64, value);
+        public SSRow Set(int columnIndex, bool? value) => SetOrClear(Columns[columnIndex], SSColumnType.Boolean, value);
+        public SSRow Set(int columnIndex, double? value) => SetOrClear(Columns[columnIndex], SSColumnType.Double, value);
+        public SSRow Set(int columnIndex, Guid? value) => SetOrClear(Columns[columnIndex], SSColumnType.Guid, value);
+        public SSRow Set(int columnIndex, DateTime? value) => SetOrClear(Columns[columnIndex], SSColumnType.DateTime, value);
+        public SSRow Set(int columnIndex, TimeSpan? value) => SetOrClear(Columns[columnIndex], SSColumnType.TimeSpan, value);
 
         #endregion
 
